A player profile only answers yes or no to whether the coins cover a match at its current prize. When the answer is no, the interface cannot say how many coins are missing. To find out about another prize, a caller has to overwrite the profile's own prize first.

Let the profile report the shortfall for offline and online play at the current prize, say whether a different prize is covered without altering anything, and pick the highest covered prize from a set on offer, or none. The existing yes/no checks must keep their results.

Today the profile has two affordability checks, canPlayOffline and canPlayOnLine. Each requires coins to reach prize and also a floor: minCoinsCount for the first, minOnLinePrize for the second. Both values come from NetworkManager.social. The rule is sound, but all that comes out is a bool. A caller that gets false knows neither which of the two conditions failed nor by how much, so a screen that wants to tell the player what is missing has to rebuild the rule from the same four values.

The second gap is that both checks read the prize property directly. Prize has a public setter, so the only way to ask about another prize is to assign it, read the check and assign the old value back. That is an awkward way to ask a question, because prize is also what gets sent along when a player is turned into data, and what the pool player built from a profile receives. A forgotten restore would carry a trial value into a match. Asking should leave the profile alone.

I want the rule to live in one place per mode, taking the prize as an argument. CanPlayOfflineAt and CanPlayOnLineAt do that, and the two existing properties pass their own prize to them. The conditional that turns "coins below the floor" into false and everything else into true is the same as coins being at or above the floor, so the results do not move. I also keep the order of the comparisons: when coins are below the prize, the social object is not read at all, just as now.

It is tempting to define the yes/no checks as "the shortfall is zero" and have a single formula. I decide against it for two reasons. It would always read the floor from NetworkManager.social, even where the present code stops at the prize, which could matter if a profile is checked before that object is ready. It would also make a plain comparison depend on a subtraction. The cost is that the shortfall has to agree with the checks, so that agreement is the main thing to verify.

The shortfall itself is the larger of prize and floor, minus coins, and never below zero. It must be the larger and not the sum, because the present rule asks coins to reach each amount separately; one pile of coins satisfies both. With a prize of 200, a floor of 100 and 150 coins, canPlayOffline is false today and stays false, and missingCoinsOffline gives 50. With a prize of 50, the same floor and 80 coins, the prize is covered but the floor is not: the check is false before and after, and the shortfall is 20. At 250 coins and a prize of 200, the check is true and the shortfall is 0.

For choosing among several prizes, the caller hands over the offered amounts and gets back the highest one that the coins cover. With 150 coins, an offline floor of 100 and offers of 50, 100 and 500, the answer is 100. If the online floor were 200, the same offers would give nothing, since no prize helps a player who is under the floor. I take the offers as an argument because the profile holds only its own current prize, and a table of stakes does not belong in it. Accepting any sequence of ints lets an array or a list be passed as it is, at the price of one more using directive, System.Collections.Generic.

The "nothing fits" result needs care. Returning 0 would look the same as a free match on offer, and a negative number is easy to assign to prize by mistake. A nullable int makes the caller deal with the case, and an empty set of offers falls out as null too. The order of the offers does not matter, because a candidate only replaces the current best when it is greater.

Compatibility looks safe. The constructor and its parameter order stay as they are, so the places that build profiles still compile, and prize keeps its getter and setter with only a description added. The network data names its fields one by one, so the new properties do not slip into it. One assumption remains: the new helpers take the floor as an int. The existing clamp assigns its result to an int, which implies that for minCoinsCount; minOnLinePrize is probably an int as well, but that should be confirmed when compiling.

The shortfall is computed on each read and not stored. Coins, prize and the floors can all change independently, and a stored figure would have to be refreshed from each of those points. The arithmetic is trivial, so a computed property is the simpler and more reliable choice. It also means the figure follows whatever coins holds at that moment, exactly like the checks beside it.

A test should pin the boundaries: coins equal to the prize, equal to the floor and one below each, for both modes with different floors. At each point the shortfall should be 0 exactly when the matching check is true. It should also confirm that prize is unchanged after asking about another amount, that unsorted offers give the highest covered one, that an offer equal to coins counts as covered, and that coins under the floor give null even when a small offer would fit.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's profile values: name, picture, coins and level figures. It also offers checks
- * for whether the coins cover a match. Coin and name changes are passed to NetworkManager.social
+ * for whether the coins cover a match, how many coins are missing, and which of several prizes is
+ * the highest one covered. Coin and name changes are passed to NetworkManager.social
  * to be saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkManagement;
 
@@ -13,11 +15,11 @@
     /// True only when coins reach both prize and minCoinsCount. For example, with a prize of 200
     /// and a minimum of 100, 150 coins gives false and 250 gives true.
     /// </summary>
-    public bool canPlayOffline { get { return coins >= prize && (coins < NetworkManager.social.minCoinsCount ? false : true); } }
+    public bool canPlayOffline { get { return CanPlayOfflineAt(prize); } }
     /// <summary>
     /// Works like canPlayOffline, but checks against minOnLinePrize.
     /// </summary>
-    public bool canPlayOnLine { get { return coins >= prize && ( coins < NetworkManager.social.minOnLinePrize ? false : true); } }
+    public bool canPlayOnLine { get { return CanPlayOnLineAt(prize); } }
     public int roomId { get; set; }
     public bool isMain { get; private set; }
 
@@ -28,6 +30,15 @@
     public bool isFriend { get; private set; }
     public string userName { get; private set; }
     public int coins { get; private set; }
+    /// <summary>
+    /// Coins still missing for an offline match at the current prize, 0 when canPlayOffline is true.
+    /// For example, with a prize of 200 and a minimum of 100, 150 coins gives 50.
+    /// </summary>
+    public int missingCoinsOffline { get { return MissingCoins(NetworkManager.social.minCoinsCount); } }
+    /// <summary>
+    /// Works like missingCoinsOffline, but counts against minOnLinePrize.
+    /// </summary>
+    public int missingCoinsOnLine { get { return MissingCoins(NetworkManager.social.minOnLinePrize); } }
 
     public void UpdateCoinsWithoutSave(int coins)
     {
@@ -41,6 +52,10 @@
         // Hands the amount to the social save and leaves the coins property here unchanged.
         NetworkManager.social.SaveMainPlayerCoins(coins);
     }
+    /// <summary>
+    /// The prize that the canPlay checks and the missing coins go by. To ask about another prize
+    /// without changing this one, use CanPlayOfflineAt or CanPlayOnLineAt.
+    /// </summary>
     public int prize { get; set; }
     public int Level { get; set; }
     public int CueLevel { get; set; }
@@ -67,6 +82,32 @@
         SkillPoints = skillpoints;
     }
 
+    public bool CanPlayOfflineAt(int otherPrize)
+    {
+        return coins >= otherPrize && coins >= NetworkManager.social.minCoinsCount;
+    }
+
+    public bool CanPlayOnLineAt(int otherPrize)
+    {
+        return coins >= otherPrize && coins >= NetworkManager.social.minOnLinePrize;
+    }
+
+    /// <summary>
+    /// The highest of the given prizes that the coins cover offline, or null when none is covered.
+    /// </summary>
+    public int? HighestPrizeOffline(IEnumerable<int> prizes)
+    {
+        return HighestPrize(prizes, NetworkManager.social.minCoinsCount);
+    }
+
+    /// <summary>
+    /// Works like HighestPrizeOffline, but checks against minOnLinePrize.
+    /// </summary>
+    public int? HighestPrizeOnLine(IEnumerable<int> prizes)
+    {
+        return HighestPrize(prizes, NetworkManager.social.minOnLinePrize);
+    }
+
     public void SetImage(Texture2D image)
     {
         // Unity's bool test on a Texture2D skips null and destroyed textures, so a failed load
@@ -86,4 +127,23 @@
             NetworkManager.social.SaveMainPlayerName(userName);
         }
     }
+
+    private int MissingCoins(int minimum)
+    {
+        // The same coins count towards both amounts, so only the larger one matters.
+        return Mathf.Max(0, Mathf.Max(prize, minimum) - coins);
+    }
+
+    private int? HighestPrize(IEnumerable<int> prizes, int minimum)
+    {
+        int? highest = null;
+        foreach (int offered in prizes)
+        {
+            if (coins >= minimum && coins >= offered && (highest == null || offered > highest))
+            {
+                highest = offered;
+            }
+        }
+        return highest;
+    }
 }
